The gzip round trip only feeds the inflater 100-byte pieces, so the header never arrives split, although a comment says it does. Check the round trip for very small pieces and for everything arriving at once too, since a transfer may be cut anywhere.

The receiving half of GzipSentInPiecesInflatesBackWhole walks the compressed bytes in fixed steps of 100 and hands each slice to the inflater's Take. The comment above the loop says these cuts split the gzip header and the compressed blocks. Only the second half holds up: the fixed part of a gzip header is 10 bytes, so with no optional fields it lies entirely inside the first slice. An inflater that needs its whole header in one call would pass today.

The step size is the only thing that has to vary, so I make it a parameter of the test and run it as an xUnit theory with three values. Separate tests for each size would repeat the building and compressing of the input, and random cuts would make a failure hard to repeat. A step of 1 puts a boundary between every two bytes, 100 keeps the present case, and 1 << 20 covers the opposite end, where the stream comes in a single call.

With the present lines the first Take receives bytes 0 to 99, header included. With a cut of 1 the first call receives only 0x1F and the second only 0x8B, so the inflater must remember where it is even within the two magic bytes. With a cut of 1 << 20, which is 1048576, the loop runs once: the original is roughly 200 KB and the test already asserts that the compressed form is smaller. Take on the sequence simply stops at the end, so a short last piece needs no special handling.

Each size must still see Take return true for every piece, Finish return true and the received bytes equal the original. The non-gzip check does not depend on the cut and just runs once per case, which is cheap. The one-byte case makes many reflection calls, but each does little, so I expect it to stay quick. I have not confirmed that the inflater accepts one-byte pieces; if it does not, that is a real fault the test ought to show. Both comments that mention 100 bytes have to change as well.

@@ -106,8 +106,14 @@
         /// </summary>
         private static object Engine(string name) => Enum.Parse(Sync("SyncEngine"), name);
 
-        [Fact]
-        public void GzipSentInPiecesInflatesBackWhole()
+        [Theory]
+        // One byte per call, so even the gzip header arrives split.
+        [InlineData(1)]
+        // The header arrives whole, the compressed blocks are split.
+        [InlineData(100)]
+        // Larger than the whole stream, so everything arrives in one call.
+        [InlineData(1 << 20)]
+        public void GzipSentInPiecesInflatesBackWhole(int cut)
         {
             // 5000 similar lines give roughly 200 KB, about 25 blocks of 8192 bytes, repetitive
             // enough that the compressed total must come out smaller.
@@ -134,16 +140,17 @@
             var compressed = sent.SelectMany(piece => piece).ToArray();
             Assert.True(compressed.Length < original.Length);
 
-            // The receiver gets the compressed bytes cut anywhere (here every 100 bytes).
+            // The receiver gets the compressed bytes cut anywhere (here every 'cut' bytes).
             var inflater = Activator.CreateInstance(Sync("SyncGzipInflater"), true);
             var received = new MemoryStream();
             // Returning true from the writer lets the inflater go on; received collects everything
             // it writes.
             Func<byte[], int, bool> write = (buffer, count) => { received.Write(buffer, 0, count); return true; };
-            // 100-byte cuts split the gzip header and the compressed blocks across calls, so the
-            // inflater has to carry state between Take calls.
-            for (var offset = 0; offset < compressed.Length; offset += 100)
-                Assert.True((bool)Call(inflater, "Take", compressed.Skip(offset).Take(100).ToArray(), write));
+            // A cut smaller than the stream splits it across calls, so the inflater has to carry
+            // state between Take calls; the last piece holds whatever is left and may be shorter
+            // than the others.
+            for (var offset = 0; offset < compressed.Length; offset += cut)
+                Assert.True((bool)Call(inflater, "Take", compressed.Skip(offset).Take(cut).ToArray(), write));
             // Finish must succeed only after the whole stream has arrived, and the inflated bytes
             // must equal the original exactly.
             Assert.True((bool)Call(inflater, "Finish"));
